PrefsManager describes a delayed write: a pending map, a 300-second interval and an Update that flushes it. But SaveObject always writes at once, so nothing ever waits in that map and the timer does nothing useful. PlayerPrefs is also never asked to reach disk, so even immediate saves can be lost in a crash.

Callers should be able to choose a deferred save, which is batched and written later by Update or by an explicit flush. The existing SaveObject(this) call must keep saving at once, and every flush should also persist PlayerPrefs to disk.

Loading, key checks and deletion must respect writes that are still queued, so a deferred value is never missed or revived. An owner should also be able to set the interval and ask whether writes are pending.

Today the manager keeps two maps. m_Datas holds live objects and m_NeedSave holds JSON strings waiting to be written. Update adds Time.deltaTime to m_StartTime and calls SaveImmediate once m_StartTime reaches m_SaveInterval, which is 300. SaveObject serialises the object, stores the JSON in m_NeedSave and then calls SaveImmediate straight away. So m_NeedSave is always empty again by the time SaveObject returns. The batching and the countdown are machinery with no effect, and every save costs a PlayerPrefs.SetString at the moment it is made.

The cause is simply that the immediate flush is hard-wired into SaveObject. The class was clearly meant to support delayed writes, as the interval field and its comment show. I want to make that real without breaking the one kind of caller I know of. SystemPrefs calls SaveObject(this) and expects the value to be stored by the time it returns. The natural fit is a trailing optional parameter, immediate, defaulting to true. Every existing call keeps its behaviour and still compiles, and a caller who wants batching passes false.

I also considered the opposite default, making every save deferred and relying on Update. I reject it. It would silently change what SystemPrefs gets: a settings change followed by a crash or a forced quit within five minutes would be lost. A per-call choice keeps the risk with the code that knows how much it cares.

SaveImmediate itself has a second gap. It calls PlayerPrefs.SetString for each pending entry, but never PlayerPrefs.Save. Unity only guarantees that PlayerPrefs reaches disk on a normal quit or an explicit Save. Because the method is named "save immediately", I want it to mean that. After the loop it will call PlayerPrefs.Save, and only when something was actually written, since the early return on an empty queue stays. This is a change callers notice: SaveObject(this) now leads to a disk write each time. That is the point of an immediate save, and batched callers avoid the cost by deferring.

The countdown needs to change shape once deferral exists. Right now m_StartTime grows whether or not anything is queued. With an empty queue, after 300 seconds it calls SaveImmediate, which returns at once, and the timer restarts. If a deferred write landed at second 299 of that cycle, it would be written one second later. If it landed just after a reset, it would wait the full interval. I'd rather the delay be measured from when work exists. Update will reset m_StartTime to zero and return whenever m_NeedSave is empty, and count only while writes are pending.

Take frames of 0.016 seconds. Under the present lines with nothing queued, m_StartTime climbs to 300 and triggers a no-op flush. Under the new lines it stays at 0 until the first deferred save. After that it takes about 18750 frames, roughly 300 seconds, before the flush. SaveImmediate resets m_StartTime itself, so an explicit flush also restarts the countdown.

Since the interval is now something callers actually feel, it should be settable. I'll expose m_SaveInterval through a SaveInterval property. The setter clamps anything below 1 to 1, because zero or negative values would make Update flush on every frame with pending work. That is legal but almost certainly a mistake, and a clamp is cheaper to reason about than an exception here.

I'll also add a HasPendingSave property reporting whether m_NeedSave holds anything. Update runs only if some owner calls it every frame, and nothing in this class hooks application pause or quit. Whoever drives Update can use HasPendingSave to decide to call SaveImmediate on those events. That wiring lives with the owner, probably, not in this singleton.

With writes able to sit in m_NeedSave, the read paths become inconsistent. LoadObject reads PlayerPrefs.GetString directly. After a deferred SaveObject followed by LoadObject on the same key, it would deserialize the older stored JSON, or return false if nothing was ever stored, and overwrite the in-memory entry with stale data. To avoid that, a small private helper will look up the key in m_NeedSave first and fall back to PlayerPrefs.GetString otherwise. LoadObject will use it.

The queued JSON is exactly what the next flush will write, so treating it as the stored value is correct. The empty-string check and the LitJson deserialisation stay as they are.

HasObjectKey has the same blind spot. It asks only PlayerPrefs.HasKey, so it reports false for a value that has been saved deferred but not yet flushed. The new version returns true if either m_NeedSave contains the key or PlayerPrefs has it. For example, SaveObject(prefs, "", false) followed by HasObjectKey<SystemPrefs>() gives true at once, whereas with PlayerPrefs alone it would give false until the next flush.

ClearObject is where deferral could do real damage. It only calls PlayerPrefs.DeleteKey. With a write still queued, the sequence deferred save, then ClearObject, then flush would delete the entry and then write it back, resurrecting data the caller explicitly removed. ClearObject will now remove the key from m_NeedSave before deleting it from PlayerPrefs. I'll rewrite its comment to say so, and keep the note that the in-memory copy in m_Datas remains. That part of its contract does not change.

Things I leave alone: GetKey, SetObject, GetObject, and the rule that saving the same key again replaces the earlier queued JSON. The null check in SaveObject still returns false, and Init and Clear still only touch m_Datas. Init is used by tests to reset state, and widening it to drop pending writes would lose data silently, so I won't. The header comment and the Update comment describe the old always-immediate behaviour and the 18000-call figure, so both get rewritten to match the new behaviour.

For tests, several cases are worth pinning down. A deferred save should leave HasPendingSave true and make HasObjectKey true before any flush. LoadObject right after a deferred save should yield the queued values, not older PlayerPrefs content. ClearObject after a deferred save followed by SaveImmediate should leave HasObjectKey false. Setting SaveInterval to 0 should read back as 1. A default SaveObject call should leave HasPendingSave false, which confirms the existing call path still writes at once. Update-driven timing depends on Time.deltaTime and is probably better covered by a play-mode test, if at all.

@@ -2,8 +2,10 @@
  * Keeps typed preference objects in memory and stores them as JSON strings in PlayerPrefs. Each
  * object is keyed by its type's full name plus an optional suffix, so two values of one type need
  * different suffixes. LoadObject reads and deserializes into the in-memory map, and SetObject and
- * GetObject touch only that map. SaveObject serializes into a pending map that is written right
- * away, and Update also flushes that map every 300 seconds.
+ * GetObject touch only that map. SaveObject serializes into a pending map; by default that map is
+ * written and flushed to disk right away, while a deferred save stays queued until SaveImmediate
+ * runs or Update has counted SaveInterval seconds with writes pending. LoadObject, HasObjectKey
+ * and ClearObject all take queued writes into account.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         /// </summary>
         private int m_SaveInterval = 300;//写磁盘延迟时间
         private float m_StartTime = 0;//倒计时
+
+        /// <summary>
+        /// Seconds a deferred save may wait before Update writes it; values below 1 are treated as 1.
+        /// </summary>
+        public int SaveInterval
+        {
+            get { return m_SaveInterval; }
+            set { m_SaveInterval = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// True while deferred saves are queued and not yet written to PlayerPrefs.
+        /// </summary>
+        public bool HasPendingSave
+        {
+            get { return m_NeedSave.Count > 0; }
+        }
         public void Init()
         {
             m_Datas.Clear();
@@ -33,15 +52,20 @@
         }
 
         /// <summary>
-        /// Has to be called every frame by an owner for the periodic flush to happen; at 60 fps
-        /// about 18000 calls pass between flushes.
+        /// Has to be called every frame by an owner for deferred saves to be written. The countdown
+        /// only runs while writes are pending, so a deferred save waits about SaveInterval seconds
+        /// after the first queued write; at 60 fps that is about 18000 calls for the default 300.
         /// </summary>
         public void Update()
         {
+            if (m_NeedSave.Count == 0)
+            {
+                m_StartTime = 0;
+                return;
+            }
             m_StartTime += Time.deltaTime;
             if (m_StartTime < m_SaveInterval)
                 return;
-            m_StartTime = 0;
             SaveImmediate();
         }
         /// <summary>
@@ -49,15 +73,18 @@
         /// </summary>
         public void SaveImmediate()
         {
+            m_StartTime = 0;
             if (m_NeedSave.Count == 0)
                 return;
-            // Copies every pending entry into PlayerPrefs and then empties the queue.
+            // Copies every pending entry into PlayerPrefs, empties the queue and asks Unity to
+            // write PlayerPrefs to disk so the values survive a crash.
             var enumerator = m_NeedSave.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 PlayerPrefs.SetString(enumerator.Current.Key, enumerator.Current.Value);
             }
             m_NeedSave.Clear();
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -67,6 +94,17 @@
         {
             // A type Game.Settings with suffix "1" is stored under "Game.Settings1".
             return typeof(T).FullName + extendKey;
+        }
+
+        /// <summary>
+        /// Finds the stored JSON for a key, preferring a queued write over what PlayerPrefs holds.
+        /// </summary>
+        private string GetStoredJson(string key)
+        {
+            string jsonStr;
+            if (m_NeedSave.TryGetValue(key, out jsonStr))
+                return jsonStr;
+            return PlayerPrefs.GetString(key);
         }
 
         /// <summary>
@@ -103,7 +141,7 @@
         /// </summary>
         public bool LoadObject<T>(string extendKey = "") where T : IPrefs, new()
         {
-            string jsonStr =  PlayerPrefs.GetString(GetKey<T>(extendKey));
+            string jsonStr = GetStoredJson(GetKey<T>(extendKey));
             if (string.IsNullOrEmpty(jsonStr))
                 return false;
             LogUtils.Log(jsonStr);
@@ -117,7 +155,8 @@
         /// <summary>
         /// 保存对象
         /// </summary>
-        public bool  SaveObject<T>(T data,string extendKey = "") where T : IPrefs
+        /// <param name="immediate">true writes and flushes at once; false queues the write for SaveImmediate or Update</param>
+        public bool  SaveObject<T>(T data,string extendKey = "", bool immediate = true) where T : IPrefs
         {
             if (data == null)
                 return false;
@@ -128,7 +167,8 @@
                 m_NeedSave[key] = jsonStr;
             else
                 m_NeedSave.Add(key, jsonStr);
-            SaveImmediate();
+            if (immediate)
+                SaveImmediate();
             return true;
         }
         /// <summary>
@@ -136,14 +176,17 @@
         /// </summary>
         public void ClearObject<T>(string extendKey = "") where T : IPrefs
         {
-            // Deletes only the saved entry; the in-memory copy from SetObject or LoadObject
-            // remains.
-            PlayerPrefs.DeleteKey(GetKey<T>(extendKey));
+            // Drops a queued write as well as the saved entry, so a deferred save cannot bring the
+            // value back; the in-memory copy from SetObject or LoadObject remains.
+            string key = GetKey<T>(extendKey);
+            m_NeedSave.Remove(key);
+            PlayerPrefs.DeleteKey(key);
         }
 
         public bool HasObjectKey<T>(string extendKey = "") where T : IPrefs
         {
-            return PlayerPrefs.HasKey(GetKey<T>(extendKey));
+            string key = GetKey<T>(extendKey);
+            return m_NeedSave.ContainsKey(key) || PlayerPrefs.HasKey(key);
 
         }
     }
